The guardians dialog shows and hides its objects through one array per state, matched to the state by name and filled in the inspector. If an array entry is empty, switching state breaks partway through with an exception that says nothing about which state or entry is at fault. If a state has no array of the same name, nothing is reported and its objects quietly stay as they were. Setup mistakes of both kinds should be logged clearly, naming the state and, for an empty entry, its position. An empty entry should no longer stop the remaining objects from switching.

The dialog ties each GuardiansDialogState member to a public GameObject array of the same name, and the comment on those fields already says the names must match because GetField finds public fields only. That makes the wiring a contract between an enum, some field names and whatever is assigned in the inspector. The compiler checks none of it, so the only place a mistake can surface is at run time, and today it surfaces badly.

There are two ways to get it wrong. The first is a name mismatch: by the field comment, GetField then returns null and that state's objects are no longer shown or hidden. Nothing is said about it, so the symptom is a panel that lingers or never appears. The second is an empty array entry. The loop over currentStateObjects calls SetActive(true) on every entry without looking at it, so an empty one throws a null or missing reference exception that mentions neither the state nor the position in the array.

Take an Editing array of three entries where the one at index 1 is empty. Under the present lines, index 0 is activated, index 1 throws, and index 2 is never reached; the loop that deals with the other states' objects comes after it, so that does not run either. With the new behaviour, indexes 0 and 2 are both activated, index 1 is skipped, and the console holds an error reading "GuardiansDialog: entry 1 of Editing is empty; assign it in the inspector." The person who has to fix the prefab knows exactly where to look.

I want the reporting separate from the switching. The obvious alternative is to log inside the refresh loops, where the gaps are met. But a refresh happens every time the state changes or a theme is picked, and the button commands call RefreshUI as well, so one empty entry would repeat the same message over and over. A refresh also visits the arrays of all the other states, which would multiply it further. A single pass over the enum when the dialog wakes reports every state at once, including states the user never opens in that session, and then stays quiet.

With that pass in place, the two loops only need to tolerate what has already been reported. In the loop over the other states' arrays, the empty check has to be made in addition to showObjectSet.Contains, because an empty entry that is not in the set would otherwise pass that test and go on to be used. An empty entry in either loop has nothing to switch, so skipping it loses nothing.

The two messages get different severities on purpose. An empty entry is always a mistake, and it used to raise an exception, so it stays an error. A state without an array may be deliberate if somebody adds a state that owns no objects, and the present code tolerates it, so I make that a warning. I should still check whether the enum has such a member today, since it would produce one warning each time the dialog opens. Both calls pass the dialog as context, so clicking the message in the editor leads to the object.

One case stays outside the report: an entry that is filled when the dialog wakes but destroyed later. Unity's overloaded null comparison treats it as empty, so the loops skip it silently. I accept that, because the messages are about how the dialog is set up, and a destroyed object has nothing left to show. The comment on the state arrays needs to change too, since a mismatch is no longer silent.

A test should build the dialog with an empty entry in the middle of the current state's array and assert that the entries on both sides are active after a refresh, and that exactly one error names that state and index even after several refreshes. A second case should put the empty entry in another state's array and check that the refresh completes. A fully assigned dialog should log no empty-entry errors and switch its objects as it does now.

@@ -60,7 +60,8 @@
     /// <summary>
     /// GetField(string) finds only public fields, so these arrays must stay public and be named
     /// exactly like GuardiansDialogState members. On a mismatch GetField returns null, and that
-    /// state's objects are no longer shown or hidden.
+    /// state's objects are no longer shown or hidden; ReportStateObjectGaps logs a warning that
+    /// names the state.
     /// </summary>
     public GameObject[] Default_Purchase;
     public GameObject[] Editing;
@@ -114,6 +115,8 @@
         // Back-button handling is registered here and removed in OnDestroy with the same Close
         // delegate.
         HardwareBack.Register(Close, -2);
+        // Reported once here, because RefreshUI runs often and only skips the gaps.
+        ReportStateObjectGaps();
         guardians.Setup();
         // Kept in allThemeIds so that Start can fall back to the first entry.
         allThemeIds = ProductsTable.Instance.GetSkinProducts(false, true, false, true);
@@ -209,7 +212,11 @@
             {
                 foreach (var objInCurrentState in currentStateObjects)
                 {
-                    objInCurrentState.SetActive(true);
+                    // An empty entry must not keep the remaining objects from being switched.
+                    if (objInCurrentState != null)
+                    {
+                        objInCurrentState.SetActive(true);
+                    }
                 }
 
                 // Collects the current state's objects so that the loop below does not hide any
@@ -235,7 +242,7 @@
                         {
                             foreach (var objInAnyState in anyStateObjects)
                             {
-                                if (showObjectSet.Contains(objInAnyState))
+                                if (objInAnyState == null || showObjectSet.Contains(objInAnyState))
                                 {
                                     continue;
                                 }
@@ -271,6 +278,33 @@
         incubating.Setup(Theme.Get(SelectedTheme));
         CheckButtonsState();
         themesGrid.RefreshUI();
+    }
+
+    /// <summary>
+    /// Logs every state that has no object array of its own name, and every empty entry in the
+    /// arrays that exist. It changes nothing; RefreshUI skips the same gaps.
+    /// </summary>
+    void ReportStateObjectGaps()
+    {
+        foreach (var state in Enum.GetValues(typeof(GuardiansDialogState)))
+        {
+            var stateField = this.GetType().GetField(state.ToString());
+            var stateObjects = stateField == null ? null : stateField.GetValue(this) as GameObject[];
+            if (stateObjects == null)
+            {
+                Debug.LogWarning("GuardiansDialog: state " + state + " has no public GameObject array of the same name; "
+                    + "its objects will not be shown or hidden.", this);
+                continue;
+            }
+
+            for (int i = 0; i < stateObjects.Length; i++)
+            {
+                if (stateObjects[i] == null)
+                {
+                    Debug.LogError("GuardiansDialog: entry " + i + " of " + state + " is empty; assign it in the inspector.", this);
+                }
+            }
+        }
     }
 
     void CheckButtonsState()
